MassInsert passes elements on with whatever SequenceNumber they carry, so a caller that leaves it empty gets elements with no defined place in their command bar. Elements in the list without a number should get the next ones of their own command bar, in list order and in the usual steps of 5, above both the stored numbers and those set in the same list. Numbers the caller set must stay, and elements without a CommandBarNumber stay untouched. GET_NEXT_DISPSEQ should also answer 5, not fail, when a command bar holds only unnumbered elements.

The class already has a rule for where a new element goes on a command bar. GET_NEXT_DISPSEQ selects the row with the highest SequenceNumber for one CommandBarNumber and returns that number plus 5, or 5 when the select is not "OK" or the record set is empty. MassInsert knows nothing of that rule. It casts ap_InputEntityCollection to a list and goes straight to its loop, so an element without a SequenceNumber goes to am_Insert without one.

SequenceNumber is nullable, because the present code reads it through .Value, so the gap is a real state of the entity. Depending on the column, such a row is probably either stored without a number or rejected by the database. Neither helps the caller, since views that sort by SequenceNumber cannot place the element sensibly.

A caller can work around this by asking GET_NEXT_DISPSEQ first, but that command answers for one command bar and returns one number. For a list, the caller has to repeat the step of 5 itself and do so for each command bar in the list. That arithmetic belongs beside the command that defines it, so I want MassInsert to fill the missing numbers itself.

The same nullable property also causes trouble in GET_NEXT_DISPSEQ. If the only stored rows of a command bar have no number, the select succeeds, the record set is not empty, and .Value on the first row throws an InvalidOperationException. Rows like that are what MassInsert may leave behind today, so both halves belong to one task. A command bar with no numbered element should count like an empty one and give 5.

I start by moving the lookup out of the switch into GetHighestSequenceNumber, which takes an element and returns the highest stored number of its command bar, or 0 if there is none. The query, its filter, its descending order and the select arguments stay as they are. GET_NEXT_DISPSEQ then adds SequenceNumberStep to the result. Returning 0 for "nothing there" lets the same addition give 5, so the separate fallback value is no longer needed.

For the list I considered calling that lookup just before each insert, which would be the shortest code. It costs one select per unnumbered element, and it goes wrong when a later element in the same list has its own number. With an empty command bar and a list of one unnumbered element followed by one set to 5, the first would be given 5 and the second would then collide with it. The numbers therefore have to be planned before the first insert.

AssignMissingSequenceNumbers does that planning. It groups the elements by CommandBarNumber, looks up the stored highest number once per group, raises it to the highest number the caller set in that group, and then hands out steps of 5 to the unnumbered elements. GroupBy keeps the elements of each group in source order, so the numbers follow the list order. It needs System.Linq, which becomes a new import.

Take a command bar whose highest stored number is 20 and a list of two unnumbered elements for it. Under the present lines, both reach am_Insert with a null SequenceNumber. Under the new lines they reach it with 25 and 30. GET_NEXT_DISPSEQ for the same command bar, asked before the insert, returns "25" both before and after the change, because 20 plus 5 is the same sum in either form.

A mixed list shows why the caller's numbers count too. With 20 stored, let the list hold an unnumbered element, one set to 40, and another unnumbered one. The highest number becomes 40, so the unnumbered elements get 45 and 50, and the 40 stays. The first element thus sorts after the second although it precedes it in the list. I accept that, because squeezing numbers into gaps below a caller's number would need a different rule from the one GET_NEXT_DISPSEQ uses.

Only null counts as missing. A SequenceNumber of 0 is a value that somebody set, so it is kept, and a group in which every element has a number is skipped without any select. Lists that are fully numbered today therefore cause no extra database work and are passed on unchanged. Elements without a CommandBarNumber are left out of the grouping, because there is no command bar whose numbers they could continue.

The numbers are written to the entities in the list, so a caller in the same process sees them on its own objects after the call. I do not put them into the return arguments, because no caller expects them there today. If an insert fails later, the number given to that element stays unused and leaves a gap in the sequence. Gaps are harmless, since only the order matters and the step of 5 leaves them anyway.

One weakness carries over from GET_NEXT_DISPSEQ. A select that is not "OK" is treated like an empty command bar, so after a failed lookup the numbers start from 5, or from above the highest number set in the list, and may repeat stored ones. I would like to stop in that case, but the present condition does not tell me whether an empty result also comes back with a code other than "OK". If it does, stopping would refuse the first elements of every new command bar, so I keep one shared rule for both commands. Two callers inserting at the same moment can also still be given the same numbers, just as two calls of GET_NEXT_DISPSEQ can.

A collection that is not a List of AB_CommandBarElementEntity still fails, as the summary of MassInsert already warns, though the exception now comes from the Where call and is an ArgumentNullException. Some comments need care as well. The one on the GetHighestDisSeq view says that GET_NEXT_DISPSEQ builds the descending query, which is now the job of the shared lookup. The file header and the MassInsert summary should also mention the numbering.

Tests should pin down 25 and 30 for two unnumbered elements above a stored 20, and 5 and 10 for an empty command bar. They should cover the mixed list with 45 and 50, two command bars interleaved in one list so that each continues its own sequence, and a fully numbered list that reaches am_Insert unchanged. An element without a CommandBarNumber should arrive there with its SequenceNumber still null. For GET_NEXT_DISPSEQ, one test should keep "25" for a highest number of 20, and another should expect "5" when the row found has no number.

@@ -4,13 +4,15 @@
  * am_SetParentProperties. am_OverRideView reshapes queries by view name, dropping the reference
  * filters and fixing the sort order. am_ProcessRequest adds two commands: GET_NEXT_DISPSEQ, which
  * reads the highest sequence number for a command bar and returns it plus 5, and MassInsert, which
- * inserts a list of elements one by one. All other commands go to the base class.
+ * inserts a list of elements one by one, after giving those without a sequence number the next
+ * ones of their command bar. All other commands go to the base class.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using System.ServiceModel.Activation;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
 using NORSAVAN.CommandBarElementsDataMaps;
+using System.Linq;
 
 namespace NORSAVAN.CommandBarElementsDataAccessLayer
 {
@@ -24,6 +26,12 @@
         /// </summary>
         protected static AB_DataMapContainer _DataMapContainer;
         protected static CommandBarElementsMaps _CommandBarElementsMaps;
+
+        /// <summary>
+        /// Distance between the sequence numbers handed out within one command bar; it is also the
+        /// number that the first element of an empty command bar gets.
+        /// </summary>
+        private const int SequenceNumberStep = 5;
 
         //Static Constructor
         static CommandBarElementsDALForSQL()
@@ -69,7 +77,7 @@
             switch (inputArgs.ap_View)
             {
                 // This view is left as is, so it does not receive the default ascending
-                // SequenceNumber order; GET_NEXT_DISPSEQ builds its query with a descending
+                // SequenceNumber order; GetHighestSequenceNumber builds its query with a descending
                 // SequenceNumber order.
                 case "GetHighestDisSeq":
                     break;
@@ -104,22 +112,14 @@
             switch (InputArgs.ap_CommandID)
             {
                 // ap_InputEntity must be an AB_CommandBarElementEntity; otherwise the as-cast
-                // yields null and the next lines read CommandBarNumber from it.
+                // yields null and GetHighestSequenceNumber reads CommandBarNumber from it.
                 case "GET_NEXT_DISPSEQ":
                     var InputEntity = InputArgs.ap_InputEntity as AB_CommandBarElementEntity;
-                    var q = new AB_Query("GetHighestDisSeq");
-                    // Filters to one command bar and sorts descending, so the first row returned
-                    // holds the highest SequenceNumber.
-                    q.am_AddWhereClause(AB_CommandBarElementEntity.CommandBarNumberProperty.ap_PropertyName, "=", InputEntity.CommandBarNumber);
-                    q.am_AddOrderBy(AB_CommandBarElementEntity.SequenceNumberProperty.ap_PropertyName, Sequence.Descending);
-                    AB_SelectReturnArgs<AB_CommandBarElementEntity> selReturn = am_Select(new AB_SelectInputArgs<AB_CommandBarElementEntity>("GetHighestDisSeq", AB_SearchMethods.Custom, InputEntity, q, 1, true)) as AB_SelectReturnArgs<AB_CommandBarElementEntity>;
                     var returnDictionary = new System.Collections.Generic.Dictionary<string, AB_ProcessRequestReturnArg>();
                     // Example: if the highest sequence for the command bar is 20, the result is
-                    // 25; if the select fails or finds no rows, it is 5, so the first element of a
-                    // bar gets 5 and each later one steps up by 5.
-                    var numToUse = ((selReturn.ap_ReturnCode == "OK") && (selReturn.ap_RecordSet.Count != 0)) 
-                        ? selReturn.ap_RecordSet[0].SequenceNumber.Value + 5 
-                        : 5;
+                    // 25; if the select fails or finds no numbered element, it is 5, so the first
+                    // element of a bar gets 5 and each later one steps up by 5.
+                    var numToUse = GetHighestSequenceNumber(InputEntity) + SequenceNumberStep;
                     // The number is returned as a string in the return dictionary under the return
                     // arg's ap_Key, along with an empty entity collection and no messages.
                     AB_ProcessRequestReturnArg returnArg = new AB_ProcessRequestReturnArg(InputArgs.ap_CommandID, numToUse.ToString());
@@ -135,13 +135,69 @@
         }
 
         /// <summary>
-        /// Inserts each element of ap_InputEntityCollection through am_Insert; the collection must
-        /// be a List&lt;AB_CommandBarElementEntity&gt;, since the as-cast yields null for any other
+        /// Returns the highest SequenceNumber stored for the command bar of the given element, or 0
+        /// if the select fails, finds no rows or finds a first row without a number.
+        /// </summary>
+        private int GetHighestSequenceNumber(AB_CommandBarElementEntity element)
+        {
+            var q = new AB_Query("GetHighestDisSeq");
+            // Filters to one command bar and sorts descending, so the first row returned
+            // holds the highest SequenceNumber.
+            q.am_AddWhereClause(AB_CommandBarElementEntity.CommandBarNumberProperty.ap_PropertyName, "=", element.CommandBarNumber);
+            q.am_AddOrderBy(AB_CommandBarElementEntity.SequenceNumberProperty.ap_PropertyName, Sequence.Descending);
+            AB_SelectReturnArgs<AB_CommandBarElementEntity> selReturn = am_Select(new AB_SelectInputArgs<AB_CommandBarElementEntity>("GetHighestDisSeq", AB_SearchMethods.Custom, element, q, 1, true)) as AB_SelectReturnArgs<AB_CommandBarElementEntity>;
+            if ((selReturn.ap_ReturnCode != "OK") || (selReturn.ap_RecordSet.Count == 0))
+            {
+                return 0;
+            }
+            return selReturn.ap_RecordSet[0].SequenceNumber ?? 0;
+        }
+
+        /// <summary>
+        /// Gives each element without a SequenceNumber the next one of its command bar, in list
+        /// order. Numbers that are already set are kept, and elements without a CommandBarNumber
+        /// are left as they are.
+        /// </summary>
+        private void AssignMissingSequenceNumbers(System.Collections.Generic.List<AB_CommandBarElementEntity> elements)
+        {
+            var commandBars = elements
+                .Where(e => e.CommandBarNumber != null)
+                .GroupBy(e => e.CommandBarNumber);
+            foreach (var commandBar in commandBars)
+            {
+                var unnumbered = commandBar.Where(e => e.SequenceNumber == null).ToList();
+                // A command bar whose elements all have a number needs no select.
+                if (unnumbered.Count == 0)
+                {
+                    continue;
+                }
+
+                // Starts above the stored numbers and above those set in this list, so that a new
+                // number cannot collide with an element that is inserted later. Example: with 20
+                // stored and 40 set in the list, the unnumbered elements get 45, 50 and so on.
+                int highest = GetHighestSequenceNumber(unnumbered[0]);
+                foreach (var element in commandBar.Where(e => e.SequenceNumber != null))
+                {
+                    highest = System.Math.Max(highest, element.SequenceNumber.Value);
+                }
+                foreach (var element in unnumbered)
+                {
+                    highest += SequenceNumberStep;
+                    element.SequenceNumber = highest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts each element of ap_InputEntityCollection through am_Insert, after numbering
+        /// those without a SequenceNumber; the collection must be a
+        /// List&lt;AB_CommandBarElementEntity&gt;, since the as-cast yields null for any other
         /// type.
         /// </summary>
         private AB_ProcessRequestReturnArgs MassInsert(AB_ProcessRequestInputArgs inArgs)
         {
             var inputEntityCollection = inArgs.ap_InputEntityCollection as System.Collections.Generic.List<AB_CommandBarElementEntity>;
+            AssignMissingSequenceNumbers(inputEntityCollection);
             string returnCode = "OK";
             var returnMessages = new System.Collections.Generic.List<OBMERA.Core.NORSAVAN.DataController.AB_Message>();
             foreach (var element in inputEntityCollection)
